Today the NTE check only speaks up after someone has entered an amount that breaks the ceiling, and then it names nothing but the estimate. Calling code has no way to learn beforehand where a case stands. Let it ask for a case's estimate, the trip, labor, material and miscellaneous charges already counted against it, what is left, and the largest amount that still fits, with markup allowed for on materials. People who may not read service terms must get nothing. The existing prompt, its wording and the point at which it appears must stay as they are.

The NTE check works out everything one would want to know about a case and then throws nearly all of it away. It has the trip cost, the labor, the materials and the miscellaneous charges in four locals, adds them to the proposed amount, compares the total with the estimate, and returns either a sentence or null. The only figure that survives into the sentence is the estimate itself.

That makes the check purely reactive. A screen that wants to say how much room is left while someone is still typing can't get that number, because the private method demands an amount first and answers null when there is none. Null also covers several unrelated situations: no case, no permission, no ceiling, or an amount that fits. Nothing useful can be read out of it.

The comment beside the sum gives a good example. Trip 50, labor 100, materials 30 and miscellaneous 20 make 200 already used, and a new material amount of 10 with markup 1.2 counts as 12, so the total is 212. Against an estimate of 200 the present lines return the error text with the formatted estimate. They never say that the case is already at its ceiling before the new amount arrives, nor that the entry overshoots by 12.

I want the gathering of figures separated from the judgement on one amount. The gathering becomes a public method, GetNteBalanceAsync, which returns an NteBalance or null. The judgement becomes a question put to that object. The validation error method then shrinks to three steps: return null without an amount or a case, fetch the balance, and build the message if the balance says the amount exceeds the ceiling.

The tempting alternative is to leave the validation method alone and write a second one that sums the same charges for display. I reject that because the two would have to agree to the cent forever. If a later charge type goes into one sum and not the other, a screen would promise room that the prompt then denies. With one calculation feeding both, the number on display and the number being tested are the same number.

I also consider enriching the prompt text with the overshoot. The message is built from AppResources entries, so new words would need new resource entries, and hard-coded English beside them would be wrong. It would still come too late to help someone choose an amount. So the wording stays exactly as it is, and the figures go out as data that a caller can label in its own way.

The permission rule has to carry over intact. The present code returns null when the user can't read the service terms of the case, before any estimate is looked at. Since the new method contains that same line, such a user gets no balance at all, not an object with zeros in it. The null or zero estimate also keeps returning null, and I extend its comment to say that there is then no balance, because a remaining amount without a ceiling would be meaningless.

The comparison itself must not drift. Today it is strictly greater, so a total equal to the estimate passes, and the markup applies to the proposed amount only when isMaterial is true. IsExceededBy keeps both properties: it adds the amount times the markup, or times one, to the used amount and tests with the same operator. I don't round the marked-up proposal, because the present line doesn't, and rounding there could change who sees a prompt.

The largest fitting amount needs more care than the remaining amount. Take the same 200 of charges and an estimate of 250. At present a caller can only try amounts and see what happens. With the balance, 50 remains, and for anything other than material the largest amount is 50.00. For material at markup 1.2 the quotient is 41.666 and so on, which has to go down to 41.66. That counts as 49.992 and gives 249.992, which passes.

Rounding to nearest would be a mistake there. It would offer 41.67, which counts as 50.004 and takes the total to 250.004, so a caller following the advice would meet the prompt straight away. The existing cent rounding sends halves away from zero, which suits charges but not a limit. That is why I take the floor to cents inside the balance and leave RoundCostAmount as it is.

A case may already be over its estimate. RemainingAmount then goes negative, and I leave it negative because the size of the overshoot is worth showing. The largest amount is zero in that situation, as a negative suggestion makes no sense as an entry. Even zero still counts as exceeding there, because the used amount alone is above the ceiling, so the doc comment should say that. When the used amount exactly equals the ceiling, zero is both the answer and an amount that passes.

The exclusion matters as much for a balance as for a check. When someone changes an existing record, its old amount shouldn't eat into the room offered for its replacement. The sums already take the ids from the exclusion, so the new method accepts the same optional argument and passes it on. One caller, the resource usage manager, passes an exclusion today together with a cost amount and the material flag, and its call to ValidateNteAsync needs no alteration.

For the returned type I choose a small sealed class with get-only properties and a plain constructor. It also carries the estimate as formatted text, produced by the same ToString(true) call that the message uses now, so the sentence comes out identical. The one difference is that the text is produced whenever a balance exists and not only on failure; that is probably cheap formatting. The file header describes the old flow, in which the error check does all the loading and adding, so it has to be brought in line.

Tests should pin the arithmetic on NteBalance directly, since it needs no database: 200 used against 200 rejects a material amount of 10 at markup 1.2 and accepts zero, and 200 used against 250 gives 50.00 and 41.66. A case that is over should show a negative remainder and zero as its largest amount. Against a database, a test should confirm that a user without the permission and a case with no estimate both get null, that an excluded record drops out of the used amount, and that the prompt text doesn't change.

@@ -2,10 +2,12 @@
  * Decides whether a proposed billable amount would push a case past its estimated-cost (NTE)
  * ceiling and, if it would, asks the user through a continue/cancel prompt whether to go ahead.
  * ValidateNteAsync is the entry point: it gets an error string from GetNteValidationErrorAsync and
- * shows a prompt only when that string is non-empty. The error check loads the case, collects the
- * update ids of the case and its work tickets, and sums trip cost, labor, materials and
- * miscellaneous charges from those updates. It then adds the new amount and compares the total
- * with the estimate. Each charge is rounded to cents by RoundCostAmount before it is summed.
+ * shows a prompt only when that string is non-empty. GetNteBalanceAsync is the entry point for
+ * callers that only want the figures: it loads the case, collects the update ids of the case and
+ * its work tickets, sums trip cost, labor, materials and miscellaneous charges from those updates,
+ * and returns them with the estimate as an NteBalance. The error check asks that same balance
+ * whether the new amount would exceed the estimate. Each charge is rounded to cents by
+ * RoundCostAmount before it is summed.
  */
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Data.Extensions.Permissions;
@@ -53,6 +55,27 @@
         // With no amount or no case there is nothing to check, so the check passes.
         if (amount == null || caseId == null) return null;
 
+        // No balance means that no ceiling applies or that this user may not be told about it.
+        var balance = await GetNteBalanceAsync(dc, hasUserSession, caseId, exclusion, ct);
+        if (balance == null) return null;
+
+        return balance.IsExceededBy(amount.Value, isMaterial)
+            ? $"{AppResources.TheBillableRecordEnteredWillResultInExceedingTheNTEAmountOf} {balance.CeilingText}."
+            : null;
+    }
+
+    /// <summary>
+    ///     Returns the charges already counted against the case's NTE ceiling together with the ceiling,
+    ///     or null when there is no case, no ceiling is set, or the user may not read the service terms.
+    ///     Pass an exclusion to leave out one child entity, such as the record being edited.
+    /// </summary>
+    public static async Task<NteBalance?> GetNteBalanceAsync(DbContext dc, IHasUserSession hasUserSession, long? caseId, NteValidationExclusion? exclusion = null, CancellationToken ct = default)
+    {
+        if (dc == null) throw new ArgumentNullException(nameof(dc));
+        if (hasUserSession == null) throw new ArgumentNullException(nameof(hasUserSession));
+
+        if (caseId == null) return null;
+
         // A missing user or a missing case throws rather than passing silently.
         var user = await UserQueries.GetUserAsync(dc, hasUserSession, ct) ?? throw new InvalidOperationException("user");
 
@@ -72,7 +95,8 @@
         // Users who may not read the case's service terms are never told about the ceiling.
         if (!user.CanReadServiceTerms(@case)) return null;
 
-        // A null or zero estimate means no ceiling is set, so any amount passes.
+        // A null or zero estimate means no ceiling is set, so there is no balance and any amount
+        // passes.
         if (@case.EstimatedCost == null || @case.EstimatedCost.Amount == null || @case.EstimatedCost.Amount == 0) return null;
 
         // The hash set holds the case's own update ids plus the ids of updates on its work
@@ -88,15 +112,15 @@
         var billableLaborAmount = await GetBillableLaborAmountAsync(dc, updateIds, exclusion?.BillableLaborId, ct);
         var materialUsageCost = await GetMaterialUsageAmountAsync(dc, updateIds, materialMarkup, exclusion?.MaterialUsageId, ct);
         var miscellaneousUsageAmount = await GetMiscellaneousUsageAmountAsync(dc, updateIds, exclusion?.MiscellaneousUsageId, ct);
-        // Example: trip 50 + labor 100 + materials 30 + misc 20, plus a new material amount of 10
-        // with markup 1.2 (counted as 12), gives 212. Against an estimate of 200 this returns an
-        // error.
-        var totalAmount = initialTripCost + billableLaborAmount + materialUsageCost + miscellaneousUsageAmount + (amount.Value * (isMaterial ? materialMarkup : 1m));
-
-        // The test is strictly greater, so a total equal to the estimate passes.
-        return totalAmount > @case.EstimatedCost.Amount
-            ? $"{AppResources.TheBillableRecordEnteredWillResultInExceedingTheNTEAmountOf} {@case.EstimatedCost.ToString(true)}."
-            : null;
+
+        return new NteBalance(
+            @case.EstimatedCost.Amount.Value,
+            @case.EstimatedCost.ToString(true),
+            initialTripCost,
+            billableLaborAmount,
+            materialUsageCost,
+            miscellaneousUsageAmount,
+            materialMarkup);
     }
 
     private static async Task<bool> ShowNteValidationErrorAsync(IMessagePresenter messagePresenter, string error, CancellationToken ct)
@@ -198,3 +222,67 @@
     /// </summary>
     private static decimal RoundCostAmount(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
+
+/// <summary>
+///     Where a case stands against its estimated-cost (NTE) ceiling.
+/// </summary>
+public sealed class NteBalance
+{
+    public NteBalance(decimal ceiling, string? ceilingText, decimal initialTripCost, decimal billableLaborAmount, decimal materialUsageAmount, decimal miscellaneousUsageAmount, decimal materialMarkup)
+    {
+        Ceiling = ceiling;
+        CeilingText = ceilingText;
+        InitialTripCost = initialTripCost;
+        BillableLaborAmount = billableLaborAmount;
+        MaterialUsageAmount = materialUsageAmount;
+        MiscellaneousUsageAmount = miscellaneousUsageAmount;
+        MaterialMarkup = materialMarkup;
+    }
+
+    public decimal Ceiling { get; }
+
+    /// <summary>The ceiling formatted for display.</summary>
+    public string? CeilingText { get; }
+
+    public decimal InitialTripCost { get; }
+
+    public decimal BillableLaborAmount { get; }
+
+    /// <summary>Material charges with the markup already applied.</summary>
+    public decimal MaterialUsageAmount { get; }
+
+    public decimal MiscellaneousUsageAmount { get; }
+
+    public decimal MaterialMarkup { get; }
+
+    public decimal UsedAmount => InitialTripCost + BillableLaborAmount + MaterialUsageAmount + MiscellaneousUsageAmount;
+
+    /// <summary>What is left under the ceiling; negative when the case is already over it.</summary>
+    public decimal RemainingAmount => Ceiling - UsedAmount;
+
+    /// <summary>
+    ///     Tells whether adding the amount, given before markup, would push the case past the ceiling.
+    /// </summary>
+    public bool IsExceededBy(decimal amount, bool isMaterial)
+    {
+        // Example: 200 used plus a material amount of 10 with markup 1.2 (counted as 12) gives 212,
+        // which exceeds a ceiling of 200. The test is strictly greater, so a total equal to the
+        // ceiling passes.
+        return UsedAmount + (amount * GetMarkup(isMaterial)) > Ceiling;
+    }
+
+    /// <summary>
+    ///     Returns the largest amount in whole cents, before markup, that still fits under the ceiling.
+    ///     Returns zero when nothing is left, including when the case is already over the ceiling.
+    /// </summary>
+    public decimal GetLargestAmount(bool isMaterial)
+    {
+        if (RemainingAmount <= 0) return 0m;
+
+        // Rounds down so that the result itself never exceeds the ceiling. Example: 50 left with
+        // markup 1.2 gives 41.66, because 41.67 would count as 50.004.
+        return Math.Floor(RemainingAmount / GetMarkup(isMaterial) * 100m) / 100m;
+    }
+
+    private decimal GetMarkup(bool isMaterial) => isMaterial ? MaterialMarkup : 1m;
+}
